The catalog assistant's message prefixes cover an action that is starting ("Opening domains view for:") and one that failed ("Could not open domains view for:"), but nothing says that it succeeded. An assistant that reports the outcome must leave the in-progress text standing or make up its own wording.

Please provide a matching "Opened ... for:" text for every view, properties page and wizard that already has the other two. Follow the existing wording and naming, and keep the trailing colon. Existing names and texts must stay exactly as they are, and the file's description should remain accurate.

The header comment describes the scheme: most messages come as an in-progress 'Opening ... for:' text plus a matching 'Could not open ... for:' failure text, and every value ends with a colon so that the subject can follow. The domains view shows this directly, with OpeningDomainsViewFor next to CouldNotOpenDomainsViewFor. An action has three states that a user cares about, though, and only two of them have a text. Once the view is actually open, there is no constant that says so.

Take a subject called Parcels.gdb and a caller that adds a space and the name after the prefix. Today it can produce "Opening domains view for: Parcels.gdb" or "Could not open domains view for: Parcels.gdb". On success it has to leave the first message in place, which reads as if the work were still going on, or write its own literal. With OpenedDomainsViewFor the same concatenation gives "Opened domains view for: Parcels.gdb". For the wizard, OpenedCreateFeatureClassWizard gives "Opened 'Create Feature Class Wizard' for: Parcels.gdb", with the single quotes kept as in its two partners.

I considered deriving the completion text from the in-progress one, for example with a helper that replaces "Opening" by "Opened". That would avoid the extra constants, but the result would no longer be a compile-time constant, and it would tie behaviour to the first word of a message. Everything here is a public const string, so a caller can use a value in an attribute argument or a case label, and can find its uses by name. Plain constants keep that property and fit what is already there, so I prefer them even though the wording is repeated.

For names, I take the existing name and put Opened where Opening stands. That gives OpenedFieldsViewFor, OpenedManageDatasetPropertiesFor and so on. The wizard constants have no For at the end of their names, although their texts do end in "for:". I follow that irregularity, because a lone OpenedCreateFeatureClassWizardFor would be harder to guess next to OpeningCreateFeatureClassWizard. Renaming the existing ones is out of the question, since other code probably refers to them.

On placement, I put the completion texts after each run of pairs instead of slipping one into every pair. The five view texts follow the domains pair, the three properties texts follow the manage dataset properties pair, and the wizard text follows its own two constants. The in-progress and failure texts therefore stay adjacent, and a short summary can introduce each group. The header has to change too, because "Most come in pairs" would no longer describe the contents. It should name the third text and say where to find it, while the statement about the trailing colon remains true and stays.

The main risk is in meaning, not in code. "Opened" only claims that the window appeared. For the wizard this matters most, because a user can cancel it, and a message that seemed to promise a new feature class would be wrong. I state that limit in the summary of the wizard text. For the properties texts I say that they report the opening and not any change made there. If one of these dialogs is modal, the caller probably regains control only after it closes, and whether the message still helps at that point has to be checked where it is used.

Nothing that compiles today should be affected: no present constant changes its name or value, and the new ones are simply available. No message appears by itself either, because the callers still have to adopt the new texts. A test could pin down the rule that holds the scheme together: for each in-progress constant, replacing the leading "Opening" with "Opened" in both the name and the value must lead to an existing constant with exactly that value. It should also check that each new value ends with a colon and has no trailing space, since a caller that adds its own space would otherwise produce two.

@@ -1,7 +1,9 @@
 /*
- * Fixed English message prefixes for catalog assistant actions. Most come in pairs: an in-progress
- * 'Opening ... for:' text and a matching 'Could not open ... for:' failure text. Every value ends
- * with a colon, leaving the subject to follow it.
+ * Fixed English message prefixes for catalog assistant actions. Most come in threes: an in-progress
+ * 'Opening ... for:' text, a matching 'Could not open ... for:' failure text and a matching
+ * 'Opened ... for:' completion text. The first two stand side by side as a pair; the completion
+ * texts follow each run of such pairs. Every value ends with a colon, leaving the subject to
+ * follow it.
  */
 namespace ArcGIS.Desktop.Internal.Catalog.Assistant
 {
@@ -27,6 +29,16 @@
         public const string CouldNotOpenDomainsViewFor = "Could not open domains view for:";
 
         /// <summary>
+        /// Completion texts for the five views above, meant for use once the view is open. Each
+        /// repeats the wording of its in-progress text, with 'Opened' in place of 'Opening'.
+        /// </summary>
+        public const string OpenedFieldsViewFor = "Opened fields view for:";
+        public const string OpenedSubtypesViewFor = "Opened subtypes view for:";
+        public const string OpenedAttributeRulesViewFor = "Opened attribute rules view for:";
+        public const string OpenedContingentValuesViewFor = "Opened contingent values view for:";
+        public const string OpenedDomainsViewFor = "Opened domains view for:";
+
+        /// <summary>
         /// Standalone failure texts without an 'Opening' partner start here.
         /// </summary>
         public const string CouldNotGetWorkspaceFor = "Could not get workspace for:";
@@ -45,6 +57,14 @@
         public const string CouldNotOpenManageDatasetPropertiesFor = "Could not open manage dataset properties for:";
 
         /// <summary>
+        /// Completion texts for the three kinds of properties above. They report that the
+        /// properties were opened, not that anything in them was changed.
+        /// </summary>
+        public const string OpenedDatabasePropertiesFor = "Opened database properties for:";
+        public const string OpenedDatasetPropertiesFor = "Opened dataset properties for:";
+        public const string OpenedManageDatasetPropertiesFor = "Opened manage dataset properties for:";
+
+        /// <summary>
         /// The name and the text differ: the name says the dataset is not registered, while the
         /// message says geodatabase functionality is unsupported on unregistered tables.
         /// </summary>
@@ -58,5 +78,11 @@
         /// </summary>
         public const string CouldNotOpenCreateFeatureClassWizard = "Could not open 'Create Feature Class Wizard' for:";
         public const string OpeningCreateFeatureClassWizard = "Opening 'Create Feature Class Wizard' for:";
+
+        /// <summary>
+        /// Completion text for the wizard. It reports only that the wizard was opened, not that a
+        /// feature class was created, since the user can still cancel.
+        /// </summary>
+        public const string OpenedCreateFeatureClassWizard = "Opened 'Create Feature Class Wizard' for:";
     }
 }
